The show command lists every active control inside a scroll view, including ones scrolled far out of sight. They look exactly like visible controls, even though clicking them at their position would miss, because nothing is drawn there. Mark controls that lie wholly outside the viewport of a scroll view they sit in, so a user knows to scroll first. Other output stays as it is.

`Shown` walks the scene tree and keeps anything whose `activeSelf` is set and that is not on a hidden menu page. `Print` then writes one line per control, with `State` adding " on"/" off" for toggles, the text for input fields and " (disabled)" when the control is not interactable or a `CanvasGroup` above it blocks it. Nothing looks at where the control sits. A long list in a `ScrollRect` therefore prints all its entries the same way, whether they are in the viewport or hundreds of pixels below it under the mask. That matters because click and choose pick from `Controls()` and probably act at the control's position. A scrolled-out entry gives a line that invites a click that cannot land.

The state suffix is the natural place for the fix, next to " (disabled)". I keep the control in `Controls()` rather than filtering it out. Dropping it would shift the #N numbering that `Name` gives to same-named controls, and it would change which controls click, choose and type can find, which this task does not ask for. A suffix tells the user the control exists but needs scrolling, and every existing line for a visible control stays the same.

For the test itself, I take the control's world corners with `GetWorldCorners` and bring the lower-left and upper-right corners into the local space of the viewport, or the scroll rect's own transform when `viewport` is null. I compare them with `viewport.rect` using `Rect.Overlaps`. Working in the viewport's local space avoids guessing at canvas render modes or rotations, because world-space, camera and overlay canvases all reduce to the same comparison. I build the rectangle with `Mathf.Min`/`Mathf.Max` so flipped scales do not produce a negative-size rect. Every `ScrollRect` among the ancestors is checked, so an entry in a nested list counts as scrolled out if any enclosing view hides it. A control that is only partly visible still overlaps and is not marked, since it can still be clicked. `Overlaps` uses strict comparisons, so a control whose edge only touches the viewport edge counts as out. I do not check `enabled` on the scroll rect, because a disabled one still sits over its masked content. A selectable that is not a `RectTransform` returns false.

For example, take a viewport whose rect runs from (-200,-300) to (200,300) and a button named Item whose corners map to y from -500 to -420. Today it prints `button Item "Sword"`. With the check, its top at -420 is below -300, there is no overlap, and it prints `button Item "Sword" (scrolled out)`. If the user scrolls so the button spans y -320 to -240, it overlaps and the line drops the suffix again. A disabled, hidden entry gets both suffixes, " (disabled)" first.

A test should pin down three things: an entry inside the viewport has no suffix, one moved wholly below it gets " (scrolled out)", and a half-visible one has none. It should also check that `Controls()` still returns all entries in the same order.

@@ -87,6 +87,25 @@
 
         static string Clean(string name) => name.Replace("(Clone)", "");
 
+        /// <summary>Whether the object lies wholly outside the viewport of a scroll view above it (scrolled out of sight).</summary>
+        static bool ScrolledOut(Transform t)
+        {
+            if (!(t is RectTransform rect))
+                return false;
+            var corners = new Vector3[4];
+            rect.GetWorldCorners(corners);
+            for (Transform p = rect.parent; p != null; p = p.parent)
+                foreach (ScrollRect scroll in p.GetComponents<ScrollRect>())
+                {
+                    RectTransform viewport = scroll.viewport != null ? scroll.viewport : (RectTransform)scroll.transform;
+                    Vector3 a = viewport.InverseTransformPoint(corners[0]), b = viewport.InverseTransformPoint(corners[2]);
+                    Rect area = Rect.MinMaxRect(Mathf.Min(a.x, b.x), Mathf.Min(a.y, b.y), Mathf.Max(a.x, b.x), Mathf.Max(a.y, b.y));
+                    if (!area.Overlaps(viewport.rect))
+                        return true;
+                }
+            return false;
+        }
+
         /// <summary>The control's object name, with #N when several shown controls have it.</summary>
         static string Name(Selectable c, List<Selectable> controls)
         {
@@ -101,7 +120,7 @@
             bool blocked = false;
             for (Transform t = c.transform; t != null; t = t.parent)
                 blocked |= t.GetComponents<CanvasGroup>().Any(g => g.enabled && (!g.interactable || !g.blocksRaycasts));
-            return state + (!c.interactable || blocked ? " (disabled)" : "");
+            return state + (!c.interactable || blocked ? " (disabled)" : "") + (ScrolledOut(c.transform) ? " (scrolled out)" : "");
         }
 
         static Transform LabelText(Selectable c) => Tree(c.transform, new HashSet<GameObject>()).FirstOrDefault(t => !string.IsNullOrWhiteSpace(Text(t)));
